Sources drawn rotated or through a UV map look blocky and shimmer, because every target pixel takes a single source pixel and never mixes neighbours. Callers of the painter should be able to ask for smoother sampling through a `SmoothSampling` setting, which can be changed between draws and is off by default, so existing output stays identical. When on, it covers UV-mapped sources, rotated ones and the moving alpha sources that share the rotated path. Picture content outside the crop must not bleed into its edges. The outline of a rotated rectangle stays as it is.

Both per-pixel paths in this painter end the same way. DrawUv turns a Q16 U and V into a position inside the crop, casts it to int, clamps it to the image and reads one pixel. DrawRotated undoes the rotation for a target pixel's centre, scales the result into the crop, and again casts, clamps and reads one pixel. The fractional part of the position is computed and then thrown away, and that is the whole cause of the blockiness. On an enlarged source neighbouring target pixels repeat the same source pixel, and on a slowly moving placement the choice flips abruptly.

A small case on the rotated path shows it. Take zero degrees, a crop four pixels wide starting at 0, and a destination eight wide starting at 0. Target pixel 3 maps to 1.75 and target pixel 4 to 2.25, so today they read source pixels 1 and 2. If those hold blue 100 and 200 in every row, the output jumps from 100 straight to 200. With mixing, 1.75 lies a quarter of the way from the centre of pixel 1 to the centre of pixel 2, giving 125, and 2.25 lies three quarters of the way, giving 175.

The UV path has the same shape. With src.X at 0 and src.W 1280, a U of 32768 lands exactly on 640, the border between pixels 639 and 640. Today that reads pixel 640 alone. Pixel centres sit at half positions, so the smooth answer is an even mix of 639 and 640: with channel values 0 and 255 it becomes 128 after rounding, where the present read gives 255. Leaving out the half-pixel offset would shift the whole picture, so the sampler has to subtract it.

I make this an opt-in property and not a new default. Four reads and a weighted sum per pixel cost noticeably more than one read on a CPU path, and hard pixels may be what some content wants. The mixer creates its painter with a plain new(), and the other owners only call Paint, Draw and Dispose, so a property that starts false leaves every one of them compiling and drawing what it draws now. Turning the setting on from those owners is a separate decision; here I only make it available.

Averaging a block of source pixels per target pixel is the other approach I consider. It helps when shrinking, but for enlarged or rotated sources it degenerates to the single pixel we already have, and the UV path would need to know how far apart neighbouring samples lie. Four-pixel mixing needs only the position both loops already compute. It does not cure aliasing when a source is shrunk far below half size, and I accept that limit for a small option.

The edge of the crop needs real care. The existing clamp is against the whole image, which is good enough when only the pixel under the position is read. A mixing sampler also reaches for a neighbour up to one pixel away, and at the border of a crop that neighbour is something the user cut away, or probably a padding bar when the picture does not fill its frame. So the neighbours have to be clamped to the first and last pixel of the crop. Those bounds are constant for a draw, so I work them out once before each loop.

Crop rectangles are floating-point products of fractions, so a right edge meant to be 1152 can come out slightly above it. Taking the ceiling of that directly would admit pixel 1152 and undo the protection. A slack of a millionth of a pixel on either side absorbs such errors without affecting any crop that really covers part of a pixel.

For the weights I use 1/256 steps and integer arithmetic. The four weights total 65536, so the largest channel sum is 255 times that and fits a uint with the rounding term added. Rounding the position to the nearest step, not down, matters too: at one-to-one scale without rotation, positions fall on pixel centres apart from tiny floating error, and rounding brings them back to a weight of zero, so the pixel passes through unchanged. The comment on Scale speaks of premultiplied channels, so mixing all four channels alike is correct and leaves no dark fringes around transparent areas.

The rest of both loops stays put. Opaque sources still have full alpha forced after the sample, texel coverage still scales the result, and the half-open test still decides which pixels belong to the rotated rectangle, so its outline remains hard. The UV lookup supplies positions and coverage to the loop, not colours, so flipping the setting needs no rebuild. DrawRotated has to stop being static to read the setting, which matches DrawUv.

A test should pin the 125 and 175 values above, and check that with the setting off the same draw still gives 100 and 200. It should also draw a crop whose outside is a strong contrasting colour and assert that none of it appears with the setting on, and confirm that an unrotated one-to-one draw of an alpha source is identical in both modes.

@@ -13,6 +13,11 @@
     /// Cached entries unused for longer than this many milliseconds are dropped.
     /// </summary>
     const long KeepMs = 2000;
+
+    /// Mixes each pixel of a rotated, moving alpha or UV-mapped source from the four source pixels
+    /// around its position, instead of taking the one it lands in. Off by default, as it costs
+    /// four reads per pixel. It may change between draws.
+    public bool SmoothSampling { get; set; }
 
     FrameBuffer? _frame;
     readonly List<SceneLayer> _scene = new();
@@ -220,14 +225,17 @@
         // pixels past src.X.
         double sx = src.W / 65536, sy = src.H / 65536;
         int[] targets = lookup.Target;
+        bool smooth = SmoothSampling;
+        var edges = CropEdges(src, image);
 
         for (int i = 0; i < targets.Length; i++)
         {
-            int x = Math.Clamp((int)(src.X + lookup.U[i] * sx), 0, ix1);
-            int y = Math.Clamp((int)(src.Y + lookup.V[i] * sy), 0, iy1);
+            double px = src.X + lookup.U[i] * sx, py = src.Y + lookup.V[i] * sy;
             // Opaque sources get full alpha; the texel's coverage then scales the pixel before it
             // is blended over the canvas.
-            uint p = *(s + (long)y * iw + x);
+            uint p = smooth
+                ? SampleSmooth(s, iw, px, py, edges)
+                : *(s + (long)Math.Clamp((int)py, 0, iy1) * iw + Math.Clamp((int)px, 0, ix1));
             // Forced full alpha makes an opaque source cover before the texel coverage scales it.
             if (!sourceAlpha) p |= 0xFF000000;
             uint a = lookup.Alpha[i];
@@ -241,6 +249,41 @@
     static uint Scale(uint c, uint a) =>
         ((c >> 24) * a + 127) / 255 << 24 | ((c >> 16 & 0xFF) * a + 127) / 255 << 16 |
         ((c >> 8 & 0xFF) * a + 127) / 255 << 8 | ((c & 0xFF) * a + 127) / 255;
+
+    /// First and last source pixel of the crop on each axis, clamped to the image.
+    static (int Left, int Top, int Right, int Bottom) CropEdges(Rect src, FrameBuffer image)
+    {
+        // A crop worked out from fractions can end a rounding error past a whole pixel. The slack
+        // keeps an end of 1152.0000000001 from taking in pixel 1152.
+        const double slack = 1e-6;
+        int left = Math.Clamp((int)(src.X + slack), 0, image.Width - 1);
+        int top = Math.Clamp((int)(src.Y + slack), 0, image.Height - 1);
+        int right = Math.Clamp((int)Math.Ceiling(src.X + src.W - slack) - 1, left, image.Width - 1);
+        int bottom = Math.Clamp((int)Math.Ceiling(src.Y + src.H - slack) - 1, top, image.Height - 1);
+        return (left, top, right, bottom);
+    }
+
+    /// The source at a fractional position, mixed from the four pixels whose centres surround it.
+    /// Neighbours stay within the crop, so nothing cut away bleeds into its edges.
+    static unsafe uint SampleSmooth(uint* s, int stride, double x, double y, (int Left, int Top, int Right, int Bottom) crop)
+    {
+        // Pixel i has its centre at i + .5. Positions are held in 1/256ths of a pixel: x 10.75
+        // becomes 2624, which is pixel 10 with a weight of 64 towards pixel 11.
+        int fx = (int)Math.Round((x - .5) * 256), fy = (int)Math.Round((y - .5) * 256);
+        uint wx = (uint)(fx & 0xFF), wy = (uint)(fy & 0xFF);
+        int x0 = Math.Clamp(fx >> 8, crop.Left, crop.Right), x1 = Math.Clamp((fx >> 8) + 1, crop.Left, crop.Right);
+        int y0 = Math.Clamp(fy >> 8, crop.Top, crop.Bottom), y1 = Math.Clamp((fy >> 8) + 1, crop.Top, crop.Bottom);
+        uint* upper = s + (long)y0 * stride, lower = s + (long)y1 * stride;
+        uint p = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            uint above = (upper[x0] >> shift & 0xFF) * (256 - wx) + (upper[x1] >> shift & 0xFF) * wx;
+            uint below = (lower[x0] >> shift & 0xFF) * (256 - wx) + (lower[x1] >> shift & 0xFF) * wx;
+            // The four weights total 65536, and half of that rounds to nearest.
+            p |= ((above * (256 - wy) + below * wy + 32768) >> 16) << shift;
+        }
+        return p;
+    }
 
     /// Walks every target pixel within the map's bounds once, keeping those whose texel has any
     /// coverage. u and v are Q16 coordinates into the source area.
@@ -282,7 +325,7 @@
 
     /// Samples the source through the inverse rotation at each target pixel within the rotated
     /// rectangle's bounds; alpha sources blend over, opaque ones overwrite.
-    static unsafe void DrawRotated(FrameBuffer image, Rect src, bool alpha, Rect dest, double degrees, FrameBuffer target)
+    unsafe void DrawRotated(FrameBuffer image, Rect src, bool alpha, Rect dest, double degrees, FrameBuffer target)
     {
         int tw = target.Width, th = target.Height;
         double rad = degrees * Math.PI / 180;
@@ -297,6 +340,8 @@
         int y0 = Math.Max(0, (int)Math.Floor(cy - ey)), y1 = Math.Min(th, (int)Math.Ceiling(cy + ey));
         uint* s = (uint*)image.Data, d = (uint*)target.Data;
         int ix1 = image.Width - 1, iy1 = image.Height - 1;
+        bool smooth = SmoothSampling;
+        var edges = CropEdges(src, image);
 
         for (int y = y0; y < y1; y++)
         {
@@ -311,9 +356,10 @@
                 // The test is half-open, so corners of the bounding box outside the rotated
                 // rectangle are skipped.
                 if (u < -hw || u >= hw || v < -hh || v >= hh) continue;
-                int sx = Math.Clamp((int)(src.X + (u + hw) / dest.W * src.W), 0, ix1);
-                int sy = Math.Clamp((int)(src.Y + (v + hh) / dest.H * src.H), 0, iy1);
-                uint p = *(s + (long)sy * image.Width + sx);
+                double px = src.X + (u + hw) / dest.W * src.W, py = src.Y + (v + hh) / dest.H * src.H;
+                uint p = smooth
+                    ? SampleSmooth(s, image.Width, px, py, edges)
+                    : *(s + (long)Math.Clamp((int)py, 0, iy1) * image.Width + Math.Clamp((int)px, 0, ix1));
                 uint* dst = d + (long)y * tw + x;
                 if (alpha) FrameOps.AlphaOverRow(dst, &p, 1);
                 else *dst = p | 0xFF000000;
